Several of the core tests can give the wrong verdict. The audit test passes if any query entry exists for the account, even when opening the patient wrote none. The sign-in test makes its code from the secret it has just read back, so a secret damaged in storage goes unnoticed, and its "wrong" code can by chance be one that is still accepted. The patient test would miss an update that spoils other fields. Each test should fail when the behaviour it is named for breaks, and only then. No existing check should be lost.

The weak point these tests share is that their final assertions do not quite prove what they are meant to prove. Each reads something back and accepts it on evidence that could exist even if the behaviour were broken, and one of them can also fail when nothing is wrong. I want to fix that in the assertions and in how the test data is prepared, and leave the jobs under test alone.

The audit test is the clearest case. It creates a patient, opens it, flushes the held entries, selects the log for that account and asks only that some entry has the action type Query. Nothing ties that entry to the opening. If createPatient itself reads the row back and logs it, which I cannot rule out from the test, one Query entry is there before the patient is ever opened. The same assertion would also be satisfied if the select paid no attention to the account and returned entries left by earlier runs.

The obvious remedy is to count the Query entries before opening the patient and again afterwards. That needs the held entries flushed twice, by calling CurrentDomain_ProcessExit once for each reading. It is a process-exit handler, so it is probably written with a single last call in mind, and I do not want the test to depend on it being repeatable. A second patient gives the same baseline with one flush: create two in the same way, open only the first, and require more Query entries for the opened one than for the other.

With values: suppose creation writes one Query entry and opening wrongly writes none. Under the present lines the list for the account holds that one entry, Assert.Contains is content and the test passes. Under the new lines the counts are 1 and 1, and 1 > 1 is false, so the test fails as it should. When opening works the counts are 2 and 1 and it passes. If creation writes no Query entry at all, they are 1 and 0, which also passes. If the account filter were ignored, both readings would return the same entries and the comparison would fail.

Assert.Contains stays, because it gives the more readable failure when there is no entry at all. The present test also never looks at the id that createPatient returns, so a failed insert would show up only later as a puzzling log result. Since two patients are now needed, a small helper creates them and asserts a positive id each time. The long select call is needed twice as well, so it moves into a helper with its arguments unchanged. I assume an empty result comes back as an empty list and not as null; that should be checked for the unopened account.

The sign-in test has a circular check. It reads the employee back, computes a code from found.secretKey and validates it against found.secretKey. Whatever string the database returns, the two sides agree. If the column cut the last character off the secret, the present lines would still produce a code from the shortened value, accept it and pass, while the employee's own authenticator, set up with the full secret, would show different codes. The new lines first require the stored secret to equal the one the employee was created with, and then generate the code from that original. The cut secret then fails at the equality check, with both strings in the message.

The negative half of that test has the opposite fault. It takes "000000" as the wrong code unless the current code happens to be "000000". An authenticator check normally allows for clock drift and accepts codes from neighbouring time steps too, and is2FactorValid probably does the same through the library. Say the current code is "482913" and a neighbouring step's code is "000000": the present lines pick "000000", the check rightly accepts it, and Assert.False fails with nothing broken. That is rare, but a failure nobody can reproduce is expensive to look into.

The library can list the codes around the present moment, so I ask it for those within ten minutes and take the first six-digit number that is not among them. In the example above "000000" is in the list, so the test uses "000001" instead, provided that one is free. Trying one more candidate than there are listed codes guarantees a free one, because the candidates are all different. The ten minutes are deliberately generous, so that a time step passing between the choice and the check does not matter. If is2FactorValid turns out to allow a wider drift than that, the span has to grow with it.

The patient test updates the last name and then looks at nothing but the last name. An update that wrote "King" and blanked the first name or reset the birthday would pass today. The new lines keep the reread patient in a variable and also require "Ada", 'F', the 1960 birthday and the active state. These are compared with literals and not with the stored copy, so that a value lost at creation is caught as well.

I am keeping the fixed two-second wait before the flush. It presumably lets the entries reach the queue, and replacing it with polling would need either repeated flushes or knowledge of that queue which the test does not have. If the wait ever proves too short, the audit test fails visibly at Assert.Contains and does not pass by mistake.

The header comment describes the audit and sign-in tests, so it has to say that an opened patient is compared with an unopened one and where the code comes from. Nothing else needs to follow: the test names stay, no using directive is required because System and System.Linq are enough for the helpers, and the helpers are private to the class. The only extra trace in the practice database is one more patient per run, which fits the existing habit of leaving rows behind.

@@ -3,7 +3,8 @@
  * The assembly attribute turns off parallel runs for every test class in the assembly, since all
  * share one database. Each test creates its own patient or employee, so earlier runs leave rows
  * behind but do not break later ones. The audit test calls the exit handler directly to flush held
- * log entries, and the sign-in test uses the authenticator library to produce a current code.
+ * log entries, and compares an opened patient with one that is never opened. The sign-in test uses
+ * the authenticator library to produce a current code from the secret the employee was given.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,37 @@
     // 023: the core jobs on the practice database that insight.ini names (MariaDB set up by db/setup.sh).
     public class CoreTests
     {
+        // Saves a patient with the given name and birthday and returns the new account id.
+        private static int CreatePatient(string first, string last, DateTime birthday)
+        {
+            Patient pat = new Patient();
+            pat.patient_first_name = first;
+            pat.patient_last_name = last;
+            pat.patient_sex = 'F';
+            pat.birthday = birthday;
+            int acctid = NORMETOAdmin.Admin.createPatient(pat, true);
+            Assert.True(acctid > 0);
+            return acctid;
+        }
+
+        // Reads the audit log entries of one account.
+        private static AuditLog_RecordAction.ListContainer<AuditLog_RecordAction> ReadAuditLog(int acctid)
+        {
+            var logs = new AuditLog_RecordAction.ListContainer<AuditLog_RecordAction>();
+            logs.select(null, null, null, null, null, null, acctid, null, null, null, null, null, null, null, null, null, null, null,
+                SqlQueryCondition.Operator.LessThanOrEqualTo, null, true, null, null);
+            return logs;
+        }
+
+        // Returns a code that is not valid now or at any time step within ten minutes of now, since
+        // codes of neighbouring steps may be accepted too.
+        private static string WrongCode(string secret)
+        {
+            string[] near = new Google.Authenticator.TwoFactorAuthenticator().GetCurrentPINs(secret, TimeSpan.FromMinutes(10));
+            // One candidate more than there are codes to avoid, so one is always left over.
+            return Enumerable.Range(0, near.Length + 1).Select(n => n.ToString("D6")).First(c => !near.Contains(c));
+        }
+
         [Fact]
         public void ConnectionSettingsAreReadFromInsightIni()
         {
@@ -51,19 +83,22 @@
             Patient changed = (Patient)stored.Clone();
             changed.patient_last_name = "King";
             Assert.True(admin.updatePatient(changed, stored, true));
-            Assert.Equal("King", admin.getPatient(acctid, out alAddWrap).patient_last_name);
+            Patient reread = admin.getPatient(acctid, out alAddWrap);
+            Assert.Equal("King", reread.patient_last_name);
+            // The fields that were not changed must come through the update as they were.
+            Assert.Equal("Ada", reread.patient_first_name);
+            Assert.Equal('F', reread.patient_sex);
+            Assert.Equal(new DateTime(1960, 5, 1), reread.birthday);
+            Assert.True(reread.active);
         }
 
         [Fact]
         public void OpeningAPatientIsWrittenToTheAuditLogAtExit()
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
-            Patient pat = new Patient();
-            pat.patient_first_name = "Mary";
-            pat.patient_last_name = "Somerville";
-            pat.patient_sex = 'F';
-            pat.birthday = new DateTime(1955, 12, 26);
-            int acctid = admin.createPatient(pat, true);
+            // Both patients are created alike, but only the first one is opened.
+            int acctid = CreatePatient("Mary", "Somerville", new DateTime(1955, 12, 26));
+            int unopenedId = CreatePatient("Caroline", "Herschel", new DateTime(1950, 3, 16));
             AuditLog_RecordAction.AddWrapper alAddWrap;
             admin.getPatient(acctid, false, out alAddWrap);
             Assert.NotNull(alAddWrap);
@@ -73,12 +108,15 @@
             // Running the process-exit handler with null arguments flushes the held entries now
             // without ending the process.
             AuditLog_RecordAction.Task.CurrentDomain_ProcessExit(null, null);
-            var logs = new AuditLog_RecordAction.ListContainer<AuditLog_RecordAction>();
-            logs.select(null, null, null, null, null, null, acctid, null, null, null, null, null, null, null, null, null, null, null,
-                SqlQueryCondition.Operator.LessThanOrEqualTo, null, true, null, null);
+            var logs = ReadAuditLog(acctid);
             // The query made by opening the patient must appear among the entries for this
             // account.
             Assert.Contains(logs.list, l => l.actionType == NORMETOAdmin.DataActionType.Query);
+            // Creating a patient may log queries as well, so the opened patient must have more of
+            // them than the one that was only created.
+            int opened = logs.list.Count(l => l.actionType == NORMETOAdmin.DataActionType.Query);
+            int unopened = ReadAuditLog(unopenedId).list.Count(l => l.actionType == NORMETOAdmin.DataActionType.Query);
+            Assert.True(opened > unopened);
         }
 
         [Fact]
@@ -100,11 +138,12 @@
             // Single fails if earlier runs left an employee with the same password.
             Employee found = admin.getAllEmps(true).Single(e => e.password == emp.password);
             Assert.True(found.require2Factor);
-            string code = new Google.Authenticator.TwoFactorAuthenticator().GetCurrentPIN(found.secretKey);
+            // The employee's authenticator holds the secret given at creation, so the code is made
+            // from that one and checked against the one read back.
+            Assert.Equal(secret, found.secretKey);
+            string code = new Google.Authenticator.TwoFactorAuthenticator().GetCurrentPIN(secret);
             Assert.True(Employee.is2FactorValid(found.secretKey, code));
-            // Picks a code that differs from the current one: if the current code is "000000",
-            // "111111" is used instead.
-            Assert.False(Employee.is2FactorValid(found.secretKey, code == "000000" ? "111111" : "000000"));
+            Assert.False(Employee.is2FactorValid(found.secretKey, WrongCode(secret)));
         }
     }
 }
